Once one slider game has been requested, asking for a different slider game hands back the first game's resource manager, so the player gets the wrong content for the rest of the session. Each slider game should get its own manager, serving that game's own folder on a local port that clashes with no other slider game, the lobby or the client. The first slider game requested stays on the current slider port, and repeated requests for one game still return the same manager. A game with no known version should fail whenever it is requested, not only on the first slider request. Lobby and client behaviour stays as it is.

The lookup at the top of GetPokerLocalLoadManager asks DoServicesExist about the asset type and nothing else, and both dictionaries are keyed by PokerAssetType. The comment there admits the consequence: a later call with another slider game still gets the first manager. For the lobby and the client that is harmless, since the game name plays no part in what they build. For the slider it is wrong, because the game name decides the storage folder, which is games, then the game name, then its version from SliderVersions.

Take two calls with Slider_BlackJack, the first with the default game and the second with a game I will call roulette-slider. Today the first call builds a listener on 18400 and stores the pair under the type. The second finds that pair and returns the manager whose folder belongs to the default game. Nothing fails; the caller just holds a manager for the wrong game. With the new lines the second call looks under a key that contains roulette-slider, finds nothing, and builds a second pair for that game's folder on 18401.

The cache key is the root of it, so that is where I start. I make the key a string: the type's name alone for most types, and the type's name plus the game for the slider. The game name has to stay out of the key for the lobby and the client. The parameter exists on every call, and if a caller passed different games while asking for the lobby, including it would build a second lobby listener on the same port. Keeping it out means those two types find their cached pair exactly as they do now.

Widening the key alone is not enough. The slider configuration is always built with SliderGamePort, so a second slider pair would also be configured for 18400 while the first listener is probably still bound to it. Each game therefore needs its own port. I start at SliderGamePort and move upwards past any port already given to a slider game, and also past LobbyPort and GameClientPort. Those two are skipped even if their listeners have not been built yet, because the lobby or client may be requested later and must still find its port free.

Another route would be to throw the first slider pair away when a different game is asked for and reuse 18400. That keeps a single port, but it depends on being able to stop a listener cleanly, and any page still open on the first game would lose its server or start receiving another game's files. Holding one pair per game costs a port for each game actually opened, which is cheap on the loopback side, and switching back to an earlier game returns the manager that already exists.

I also considered a separate set of dictionaries just for sliders. That would leave the type-keyed ones alone, but the rule that both a listener and a manager must be present would then exist twice. One composed key keeps a single lookup and a single check, at the price of small changes where the lobby and client pairs are stored. The dictionaries are private, so changing their key type reaches nobody outside the class.

The public port fields keep their names and values. PokerClientResourceManager takes its Port from LobbyPort, and that still reads 18300. SliderGamePort changes slightly in meaning: it is now the port of the first slider game requested rather than of every slider game, so it gets a summary saying so. Any code that builds a slider address from that field directly would reach only the first game, which still has to be checked. The slider manager receives its configuration object, so it probably takes the port from there.

The port is recorded as taken only after the listener and manager have been constructed, next to the two cache assignments. If a constructor throws, nothing is stored and the next attempt tries the same port again, which matches how the pair itself is handled. Skipping matters only at scale: from 18400 the first hundred games fill 18400 to 18499, and the next one goes to 18501 because 18500 belongs to the client.

One difference shows up with a game that has no entry in SliderVersions. Today it fails if it is the first slider request, but quietly gets the earlier game's manager if it is not. Now the version lookup is reached for every game not yet cached, so it fails in both cases. I prefer that, since the quiet answer was never right. The storage location remains outside the key, so a repeated request with a different location still returns the first manager, and the comments need to say precisely that.

Tests should pin down that two slider games yield different managers, that repeating either game yields the same instance as before, and that the first game is configured on SliderGamePort and the second on the port above it. A further case should request the lobby twice with different game names and expect one manager. Setting GameClientPort to one above SliderGamePort is a cheap way to prove the skip: the second game should then land two above. Since the state is static, each test has to allow for what earlier ones have cached.

@@ -1,8 +1,9 @@
 /*
- * Creates and caches one request listener and one resource manager per poker asset type, each type
- * on its own local port. The first call for a type builds a listener configuration on that type's
- * port, a listener and the matching manager, then stores both. Later calls return the cached
- * manager and ignore their other arguments. The storage folder depends on the type: an
+ * Creates and caches one request listener and one resource manager per poker asset type, and for
+ * the slider one such pair per game, each pair on its own local port. The first call for a type or
+ * slider game builds a listener configuration on that pair's port, a listener and the matching
+ * manager, then stores both. Later calls return the cached manager and ignore a different storage
+ * location. The storage folder depends on the type: an
  * environment-named folder for the lobby, a versioned folder per slider game, and a fixed
  * poker-client folder for the game client.
  */
@@ -24,20 +25,27 @@
         /// match the port the lobby listener was built with.
         /// </summary>
         public static int LobbyPort = 18300;
+        /// <summary>
+        /// Port of the first slider game requested. Each further slider game gets the next port
+        /// above it that is not taken by another slider game, the lobby or the client.
+        /// </summary>
         public static int SliderGamePort = 18400;
         public static int GameClientPort = 18500;
 
-        private static Dictionary<PokerAssetType, IPokerRequestListener> _requestListeners = new Dictionary<PokerAssetType,IPokerRequestListener>();
-        private static Dictionary<PokerAssetType, IPokerResourceManager> _resourceManagers = new Dictionary<PokerAssetType, IPokerResourceManager>();
+        // Both are keyed by GetServiceKey.
+        private static Dictionary<string, IPokerRequestListener> _requestListeners = new Dictionary<string, IPokerRequestListener>();
+        private static Dictionary<string, IPokerResourceManager> _resourceManagers = new Dictionary<string, IPokerResourceManager>();
+        private static HashSet<int> _usedSliderPorts = new HashSet<int>();
 
         public static IPokerResourceManager GetPokerLocalLoadManager(string localStorageLocation, PokerAssetType type,
             string pokerSliderGame = "dk-poker-blackjack-slider")
         {
-            // The cache key is only the type, so a later call with a different storage location or
-            // slider game still gets the first manager.
-            if (DoServicesExist(type))
+            // The storage location is not part of the cache key, so a later call with a different
+            // one still gets the first manager for that type or slider game.
+            var serviceKey = GetServiceKey(type, pokerSliderGame);
+            if (DoServicesExist(serviceKey))
             {
-                return _resourceManagers[type];
+                return _resourceManagers[serviceKey];
             }
 
             var environment = PokerApp.Instance.DependencyLocator.Get<IGamingNetworkEngine>().CurrentEnvironmentString;
@@ -51,20 +59,22 @@
                         new MediaTypeDataStore(), type);
                     var lobbyResourceManager = new PokerLobbyResourceManager(lobbyRequestListener, lobbyRequestListenerConfig,
                         localStorageLocation, lobbyStorageLocation);
-                    _requestListeners[PokerAssetType.Lobby] = lobbyRequestListener;
-                    _resourceManagers[PokerAssetType.Lobby] = lobbyResourceManager;
+                    _requestListeners[serviceKey] = lobbyRequestListener;
+                    _resourceManagers[serviceKey] = lobbyResourceManager;
                     return lobbyResourceManager;
                 case PokerAssetType.Slider_BlackJack:
                     // The folder is built from the game name and that game's version in
                     // PokerLocalAssetVersionManager.SliderVersions.
                     var sliderStorageLocation = $"games/{pokerSliderGame}/{PokerLocalAssetVersionManager.SliderVersions[pokerSliderGame]}";
-                    var sliderRequestListenerConfig = new PokerRequestListenerConfiguration(SliderGamePort);
+                    var sliderPort = GetNextSliderPort();
+                    var sliderRequestListenerConfig = new PokerRequestListenerConfiguration(sliderPort);
                     var sliderRequestListener = new PokerRequestListener(sliderRequestListenerConfig,
                         new MediaTypeDataStore(), type);
                     var sliderResourceManager = new PokerSliderResourceManager(sliderRequestListener, sliderRequestListenerConfig,
                         localStorageLocation, sliderStorageLocation);
-                    _requestListeners[PokerAssetType.Slider_BlackJack] = sliderRequestListener;
-                    _resourceManagers[PokerAssetType.Slider_BlackJack] = sliderResourceManager;
+                    _usedSliderPorts.Add(sliderPort);
+                    _requestListeners[serviceKey] = sliderRequestListener;
+                    _resourceManagers[serviceKey] = sliderResourceManager;
                     return sliderResourceManager;
                 case PokerAssetType.Game:
                     string clientStorageLocation = "poker-client";
@@ -73,8 +83,8 @@
                         new MediaTypeDataStore(), type);
                     var clientResourceManager = new PokerClientResourceManager(clientRequestListener, clientRequestListenerConfig,
                         localStorageLocation, clientStorageLocation);
-                    _requestListeners[PokerAssetType.Game] = clientRequestListener;
-                    _resourceManagers[PokerAssetType.Game] = clientResourceManager;
+                    _requestListeners[serviceKey] = clientRequestListener;
+                    _resourceManagers[serviceKey] = clientResourceManager;
                     return clientResourceManager;
                 // Any other asset type gets no manager, and nothing is cached for it.
                 default:
@@ -82,12 +92,29 @@
             }
         }
 
-        private static bool DoServicesExist(PokerAssetType type)
+        private static string GetServiceKey(PokerAssetType type, string pokerSliderGame)
+        {
+            // Only the slider depends on the game name; the other types keep one pair whatever it is.
+            return type == PokerAssetType.Slider_BlackJack ? $"{type}/{pokerSliderGame}" : type.ToString();
+        }
+
+        private static int GetNextSliderPort()
+        {
+            // The lobby and client ports are skipped even if their listeners are not built yet.
+            var port = SliderGamePort;
+            while (_usedSliderPorts.Contains(port) || port == LobbyPort || port == GameClientPort)
+            {
+                port++;
+            }
+            return port;
+        }
+
+        private static bool DoServicesExist(string serviceKey)
         {
             // Both entries must be present and non-null; if only one exists, the switch above
             // builds and overwrites both.
-            var requestListenerExists = _requestListeners.ContainsKey(type) && _requestListeners[type] != null;
-            var resourceManagerExists = _resourceManagers.ContainsKey(type) && _resourceManagers[type] != null;
+            var requestListenerExists = _requestListeners.ContainsKey(serviceKey) && _requestListeners[serviceKey] != null;
+            var resourceManagerExists = _resourceManagers.ContainsKey(serviceKey) && _resourceManagers[serviceKey] != null;
             return requestListenerExists && resourceManagerExists;
         }
     }
